When a request carries a JSONP callback name with a character we don't accept, the error path fails too: writing the error throws the same complaint about the name, so the client never gets an error body and the real failure is lost. The complaint itself only says the name is invalid, not what is wrong with it.

An error should always be written, as a plain body without the callback when the name can't be used. The rejection message should say which character was refused, where it sits and what is allowed. Accepted names and their output must stay as they are.

Both the success path and the error path pass context.Options.B through CallbackName before writing it. In BeginResponse that is right: a name with a forbidden character stops the response before the data array is opened. WriteError, however, makes the same call as its very first step. The name that made BeginResponse throw is still in the options when the failure is reported, so CallbackName throws again, before base.WriteError has run. The method whose job is to deliver an error becomes the source of a second one.

Two situations suffer. In the first, the bad name is the only fault, and the client loses the explanation of what it did wrong. The second is worse: InitializeColumns runs before the name is checked, so a failure there can reach WriteError as the RSBException argument while the callback name also happens to be bad. The ArgumentException then replaces an unrelated and more important error. What the host does with an exception escaping from WriteError is probably some generic failure page, but that would have to be checked; either way the body meant for the client is not written.

Take the name "cb()". Today BeginResponse throws with the text "Invalid JSONP callback name." and nothing more, and WriteError throws the same text without writing anything. With the new behaviour BeginResponse still throws an ArgumentException, now continuing with "Character U+0028 at index 2 is not allowed" and the accepted set, and WriteError writes the base error body on its own. For "app.cb_1" nothing differs: WriteError writes the name, an opening parenthesis, the base body and a closing parenthesis.

For the fallback I considered substituting a fixed function name or stripping the offending characters. Both would call a function the client never asked for, which hides the mistake and could run something unintended on the page. Leaving the wrapper off is more honest: there is no usable function to call, and the body can still be read by anyone looking at the response. A page loading it through a script element won't get its callback invoked, but with such a name it has no working callback today either.

Catching the ArgumentException inside WriteError would also work, but the closing parenthesis must be left out whenever the opening one is, so a flag is needed anyway. It is simpler to ask the question without throwing. I therefore separate the scan from the throw: one private helper returns the index of the first character outside the accepted set, or -1 when there is none. CallbackName turns a non-negative index into the exception, and WriteError uses the same answer to decide on the wrapper. With a single scan, the two can't drift apart on what counts as acceptable.

The message gives the character as a code point instead of echoing it. A space, a line break or a quotation mark would be hard to recognise, or confusing, in the middle of a sentence, while U+0020 or U+000A is unambiguous. The index is zero-based and the text says "index" for that reason. The existing first sentence stays at the front and the exception type is the same, so the longer text is the only difference for code that catches it.

A null or empty name must keep its present treatment. It is returned unchecked now, and WriteError puts the body between bare parentheses; the helper answers -1 for it, so the wrapper is still written. Letters outside ASCII remain accepted, because the condition on each character is unchanged. The comments at the top of the file and on WriteError promise that errors are always wrapped, which stops being true, so they need to describe the exception.

A test should pin down WriteError with "cb()": it does not throw, and the output has neither the name nor the parentheses the wrapper adds. Beside it belong "app.cb_1" and an empty name, each keeping its wrapper, and a check that BeginResponse with "cb()" reports U+0028 and index 2. A name whose first character is bad, such as "-cb", is worth adding, since index 0 is where a careless comparison would let it through.

@@ -5,7 +5,8 @@
  * and writer.l with column types, and writes the checked callback name and the opening of the data
  * array. Each WriteItem call adds one row of quoted, escaped strings in itemList order.
  * EndResponse closes the array and writes the names and types of the same columns, while
- * WriteError wraps the base error output in the same callback.
+ * WriteError wraps the base error output in the same callback, or writes it bare when the
+ * callback name cannot be used.
  */
 namespace EltaFen {
     using MelmeTro;
@@ -88,7 +89,8 @@
                 }
             }
             // Columns are settled before the prefix is written, and CallbackName may throw here
-            // before the data array is opened.
+            // before the data array is opened. WriteError can still report that failure, because it
+            // leaves out a callback name that is not accepted.
             this.InitializeColumns();
             this.writer.TF(CallbackName(context.Options.B));
             this.writer.TF("({\"data\":[");
@@ -133,29 +135,49 @@
         }
         /// <summary>
         /// The base error body sits between "callback(" and ")", so a failure still reaches the
-        /// caller as a JSONP call.
+        /// caller as a JSONP call. When the callback name itself is not accepted, the body is
+        /// written without the wrapper, so that the name does not hide the error being reported.
         /// </summary>
         public override void WriteError(BusContext context, RSBException error) {
-            this.writer.TF(CallbackName(context.Options.B));
-            this.writer.TF("(");
+            bool wrap = FindInvalidCallbackCharacter(context.Options.B) < 0;
+            if (true == wrap) {
+                this.writer.TF(CallbackName(context.Options.B));
+                this.writer.TF("(");
+            }
             base.WriteError(context, error);
-            this.writer.TF(")");
+            if (true == wrap) {
+                this.writer.TF(")");
+            }
             this.WriteResponseBody(context);
         }
         /// <summary>
         /// Only letters, digits, '_', '$' and '.' are accepted, so "app.cb_1" passes while "cb()"
-        /// throws at '('. A null or empty name is returned unchecked, and char.IsLetterOrDigit also
-        /// admits non-ASCII letters.
+        /// throws at '(' and reports U+0028 at index 2. A null or empty name is returned unchecked,
+        /// and char.IsLetterOrDigit also admits non-ASCII letters.
         /// </summary>
         private static string CallbackName(string name) {
+            int invalid = FindInvalidCallbackCharacter(name);
+            if (invalid >= 0) {
+                throw new System.ArgumentException("Invalid JSONP callback name. Character U+"
+                    + ((int) name[invalid]).ToString("X4") + " at index " + invalid
+                    + " is not allowed; use only letters, digits, '_', '$' and '.'.");
+            }
+            return name;
+        }
+        /// <summary>
+        /// Gives the zero-based index of the first character that CallbackName rejects, or -1 when
+        /// the name is null, empty or entirely acceptable.
+        /// </summary>
+        private static int FindInvalidCallbackCharacter(string name) {
             if (!string.IsNullOrEmpty(name)) {
-                foreach (char c in name) {
+                for (int index = 0; (index < name.Length); index++) {
+                    char c = name[index];
                     if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.') {
-                        throw new System.ArgumentException("Invalid JSONP callback name.");
-                    }
-                }
-            }
-            return name;
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Columns come from Attributes when that list is non-empty, else from Outputs, else from
